The fight confirmation screen can only be left with its close button. On Android the hardware back key (Escape in the editor) does nothing here, which feels broken on a phone. Back should leave exactly like the close button: back to stage select with the normal resource bar. It must not close the screen while the "unlock this hero first" tip is still open on top of it.

Today the only way back from this screen is the close branch of ButtonClick. It hides the panel and RolePanel, then shows PassSelectPanel and a plain TreasurePanel, so the resource bar shows gold again instead of fruit. Nothing in the panel reacts to the back key. Unless the panel base class handles back generically, which seems unlikely given how each panel wires its own buttons, pressing back on a device leaves the player stuck until they find the close button.

I want both exits to share one path, so I move the body of the close branch into a private Close method. ButtonClick calls it, and a new Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to KeyCode.Escape. An Update on the panel only runs while its GameObject is active, and Hide probably deactivates it, so the key is ignored when the panel is not shown. I could instead simulate a click by calling ButtonClick(btnClose.gameObject). That would tie the back key to a button's identity rather than to what leaving means, so a named method is clearer. The order of calls inside Close stays exactly as it is now, so the close button behaves identically.

The overlay case needs care. Fight shows a TipPanel with "请先解锁这个角色" when the shown hero's pRoleLv[info.id] % 100 is below 1. If the player then presses back, the tip is on top, and closing the challenge screen underneath would leave a stray tip over stage select. So I keep the TipPanel that Fight shows in a field, lockTip, instead of a local, and Update skips the back key while lockTip.gameObject.activeInHierarchy is true. The cast from ShowPanel already yields a component, so gameObject is available. The gift that ItemUse.DoUse may offer when the fight cost is short is another overlay. That panel opens outside this class, so whether back should also be blocked there still has to be checked. I leave it alone rather than guess at its API.

For examples: with the hero shown at level 3, pressing back today does nothing. With the change, the panel and RolePanel hide, and PassSelectPanel and TreasurePanel show, just as if close had been tapped. With a locked hero (pRoleLv % 100 == 0), tapping fight shows the tip. Pressing back then is ignored by this panel as long as the tip stays active. Once the tip is gone, back leaves normally.

SetFightRole, the fight flow and the panel names shown in OnShow are untouched, so GuidPanel and the hosted example keep calling SetFightRole exactly as before. A test should pin down three things: back leaves the same way as the close button, back while the lock tip is active keeps the panel open, and the close button still produces the same panel sequence.

@@ -9,6 +9,8 @@
 {
     private UIButton btnFight;
     private UIButton btnClose;
+    // The "unlock this hero first" tip, while it may still be open over this panel.
+    private TipPanel lockTip;
 
     protected override void OnInit()
     {
@@ -27,6 +29,21 @@
         Singleton<UIManager>.Instance.ShowPanel(NameDef.GiftBtnPanel, NameDef.ChallengePanel);
     }
 
+    private void Update()
+    {
+        // The Android back key (Escape in the editor) leaves the same way as the close button,
+        // but not while the locked-hero tip is still open over this panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (lockTip != null && lockTip.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Close();
+    }
+
     private void ButtonClick(GameObject go)
     {
         if (go == btnFight.gameObject)
@@ -35,11 +52,19 @@
         }
         else if (go == btnClose.gameObject)
         {
-            Hide();
-            Singleton<UIManager>.Instance.HidePanel(NameDef.RolePanel);
-            Singleton<UIManager>.Instance.ShowPanel(NameDef.PassSelectPanel);
-            Singleton<UIManager>.Instance.ShowPanel(NameDef.TreasurePanel);
+            Close();
         }
+    }
+
+    /// <summary>
+    /// Back to stage select, with the resource bar showing gold again.
+    /// </summary>
+    private void Close()
+    {
+        Hide();
+        Singleton<UIManager>.Instance.HidePanel(NameDef.RolePanel);
+        Singleton<UIManager>.Instance.ShowPanel(NameDef.PassSelectPanel);
+        Singleton<UIManager>.Instance.ShowPanel(NameDef.TreasurePanel);
     }
 
     private void Fight()
@@ -48,8 +73,8 @@
         if (DataCenter.Instance.Get_PlayerData().pRoleLv[info.id] % 100 < 1)
         {
             // RolePanel's arrows can show a hero that is still locked.
-            TipPanel tipPanel = (TipPanel)Singleton<UIManager>.Instance.ShowPanel(NameDef.TipPanel);
-            tipPanel.SetContent(string.Empty, "请先解锁这个角色");
+            lockTip = (TipPanel)Singleton<UIManager>.Instance.ShowPanel(NameDef.TipPanel);
+            lockTip.SetContent(string.Empty, "请先解锁这个角色");
             return;
         }
         // The cost of a fight (e.g. energy), if the button carries one; when short, DoUse offers
